When a client payment is created without an email, callback link or return link, the request body still carries those fields as empty strings. An empty value is not the same as no value, and a caller who has nothing to send cannot say so without passing nulls, which still leaves an empty group behind. Let users of the service choose to have blank contacts and links, whitespace included, left out of the body, together with a contacts or links group that ends up with nothing in it. The choice is off by default, the metadata is never touched, and the request text handed back matches what is sent.

GetRequestBody copies the contacts and links straight into the request: Email, Phone, Callback and Return receive whatever was passed. The serializer is told to ignore nulls, so a null field disappears, but the optional parameters default to an empty string and not to null. The comment above the serializer call says as much: the empty-string defaults are still sent as "". The convenient way of calling, which is to leave the optional arguments off, is therefore the one that puts empty values on the wire.

There is a partial way round it today, because a caller can pass null explicitly for the email and both links. That depends on knowing how the serializer is configured, and it does not quite finish the job. The contact and link groups are always created, so a group whose members are all null is still written as an empty object. I want a setting that says what is meant and covers the group as well as the field.

The new behaviour has to be opt-in. Existing callers send empty strings now, and I cannot tell from this code whether the receiving side treats an empty callback differently from an absent one. It may, for instance, fall back to a link configured elsewhere when the field is missing. That still has to be checked by whoever turns the setting on, so I leave the default at today's body.

For the shape of the option I prefer a public property on the service, OmitBlankFields, false unless set. Another optional parameter on GetRedirectUrlForClientPayment would compile for most callers, but it would change the signature that already compiled code binds to and lengthen a list that already mixes out parameters and defaults. A constructor argument is the other candidate. I avoid it because some containers pick the longest constructor and would then look for a bool to inject. A property leaves construction and the method signature alone.

The tempting shortcut is in the serializer settings. Switching default-value handling would not help by itself, since the default of a string is null and not the empty string. A custom contract resolver could drop empty strings, but it would apply to the whole request, and the metadata object goes into that same body. An empty metadata value may well mean something to the merchant who put it there. So I decide on the four contact and link values before serialization and keep the serializer call exactly as it is.

The decision itself is small: if the setting is on and the value is null, empty or whitespace, use null; otherwise use the value as given. Null handling in the serializer then does the leaving out. I count whitespace as blank because an email made of spaces is no more useful than an empty one. A value with real content is not trimmed or altered, since cleaning up input is a separate matter and would be a surprise under this name.

The groups need one more rule. If both contacts are blank, CustomerInfo as a whole becomes null, and the same goes for Urls when both links are blank. Without that, turning the setting on would swap two empty strings for an empty object, which is only a different way of sending nothing. This relies on both types being classes that can be null, which is what they almost certainly are as plain request models.

Take a call with phone "+70000000000" and the remaining arguments left at their defaults. Under the present lines the contacts hold that phone and an email of "", and the links hold "" for both Callback and Return. With the setting on, the contacts hold only the phone and the links group is absent altogether. With the setting off, the body holds the same values as now, empty strings included.

A second case is phone and email both passed as null. Today the contact group is created with two null members, both are ignored, and an empty object is written. With the setting off that must stay so, which is why the rule that drops a group looks at the setting first and not only at the values. With it on, the group goes. If only one member is filled, say Return has a value and Callback is "  ", the group stays and carries Return alone.

Phone is a required parameter, so I did consider leaving it out of the rule. A caller can still pass an empty string for it, though, and sending a blank phone while dropping a blank email would be hard to explain. Treating all four values alike keeps the setting to one sentence. The order id and the price come from the metadata and are not touched, because they are the payment itself and a gap there should not be smoothed over.

Since the property can be changed at any time, I read it once, where the body is requested, and hand the value down as an argument. All the fields of one body then follow the same choice even if another thread flips the property in between. It also lets the helpers be static, depending only on their inputs.

The text returned through originalRequest needs no work of its own. It is assigned from the same bodyJson string that is passed to Execute, so whatever is left out of the request is also missing from the text the caller receives. Anyone who stores that text will see the shorter body once the setting is on, which is right, since it is meant to record what was sent.

Three comments need attention. The opening description of the file says that the JSON goes without null fields and should now mention blank ones too. The summary of GetRequestBody describes the order id, price and metadata and should say what happens to the contacts and links. The remark above the serializer call states flatly that empty-string defaults are sent, which becomes true only while the setting is off.

A test should pin the default first: with the property untouched, a call that passes only a phone still yields empty strings for the email and both links. With the property on, it should check that the same call has no email and no links group, that a single filled link survives alone, and that a whitespace email is dropped. One more case should put an empty string inside the metadata and confirm that it is still in the body. All of these can read originalRequest, though the call goes through the network, so ServiceUrl would have to point at a local stub that answers with a link.

@@ -2,7 +2,8 @@
  * Creates a Mandarin payment transaction and returns the link where the customer completes
  * payment. An X-Auth header is built from the merchant id, the current Unix time in milliseconds
  * and a SHA-256 signature. The metadata, contacts and links are serialized to JSON without null
- * fields and posted to /api/transactions. The body and the response text are handed back through
+ * fields and posted to /api/transactions. Blank contacts and links are sent as they are, or left
+ * out when OmitBlankFields is set. The body and the response text are handed back through
  * out parameters. The call throws when no response arrives, when the response has an error field,
  * or when it has no link.
  */
@@ -25,6 +26,14 @@
 
         private readonly string _baseUrl = ServiceUrl;
 
+        /// <summary>
+        /// When true, a phone, email, callback link or return link that is null, empty or only
+        /// whitespace is left out of the request body, and so is the whole group of contacts or
+        /// links when nothing in it is filled. The metadata is always sent as it is. False by
+        /// default: empty strings are then sent as "".
+        /// </summary>
+        public bool OmitBlankFields { get; set; }
+
         public string GetRedirectUrlForClientPayment(string merchantId, string secret, MandarinMetadata metadata,
             string phone, out string originalRequest, out string originalResponse,
             string email = "", string callbackUrl = "", string returnUrl = "")
@@ -40,7 +49,9 @@
 
             var request = new SimpleRequest(_baseUrl + "/api/transactions", HttpMetod.Post,
                 null, 2000, "application/json", headers);
-            var bodyJson = GetRequestBody(metadata, phone, email, callbackUrl, returnUrl);
+            // The setting is read once, so that all fields of one body follow the same choice.
+            var bodyJson = GetRequestBody(metadata, phone, email, callbackUrl, returnUrl,
+                OmitBlankFields);
             originalRequest = bodyJson;
             var result = request.Execute(bodyJson);
 
@@ -103,10 +114,12 @@
 
         /// <summary>
         /// The order id is the metadata's TransactionId. The price is PaymentSum as is, with no
-        /// conversion to kopecks, and the whole metadata object goes into the body.
+        /// conversion to kopecks, and the whole metadata object goes into the body. Blank contacts
+        /// and links are left out only when omitBlankFields is true.
         /// </summary>
         private string GetRequestBody(MandarinMetadata metadata,
-            string phone, string email = "", string callbackUrl = "", string returnUrl = "")
+            string phone, string email = "", string callbackUrl = "", string returnUrl = "",
+            bool omitBlankFields = false)
         {
             var request = new PaymentInitRequest
             {
@@ -116,24 +129,62 @@
                     OrderId = metadata.TransactionId,
                     Price = metadata.PaymentSum
                 },
-                CustomerInfo = new CustomerInfo
-                {
-                    Email = email,
-                    Phone = phone
-                },
-                Urls = new Urls()
-                {
-                    Callback = callbackUrl,
-                    Return = returnUrl,
-                },
+                CustomerInfo = GetCustomerInfo(phone, email, omitBlankFields),
+                Urls = GetUrls(callbackUrl, returnUrl, omitBlankFields),
                 Metadata = metadata
             };
 
             // Null properties are left out of the JSON, e.g. a null email is omitted. The
-            // empty-string defaults are still sent as "".
+            // empty-string defaults are sent as "", unless omitBlankFields has already turned
+            // them into null.
             var jsonRequest = JsonConvert.SerializeObject(request,
                 new JsonSerializerSettings() {NullValueHandling = NullValueHandling.Ignore});
             return jsonRequest;
         }
+
+        /// <summary>
+        /// The contacts for the body. When blank fields are left out and both contacts are blank,
+        /// the result is null, so that no empty object is sent in their place.
+        /// </summary>
+        private static CustomerInfo GetCustomerInfo(string phone, string email, bool omitBlankFields)
+        {
+            if (omitBlankFields && string.IsNullOrWhiteSpace(phone) && string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return new CustomerInfo
+            {
+                Email = GetFieldToSend(email, omitBlankFields),
+                Phone = GetFieldToSend(phone, omitBlankFields)
+            };
+        }
+
+        /// <summary>
+        /// The links for the body, with the same rule as for the contacts: null when blank fields
+        /// are left out and both links are blank.
+        /// </summary>
+        private static Urls GetUrls(string callbackUrl, string returnUrl, bool omitBlankFields)
+        {
+            if (omitBlankFields && string.IsNullOrWhiteSpace(callbackUrl) && string.IsNullOrWhiteSpace(returnUrl))
+            {
+                return null;
+            }
+
+            return new Urls()
+            {
+                Callback = GetFieldToSend(callbackUrl, omitBlankFields),
+                Return = GetFieldToSend(returnUrl, omitBlankFields),
+            };
+        }
+
+        /// <summary>
+        /// Turns a blank value into null when blank fields are left out. Any other value is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string GetFieldToSend(string value, bool omitBlankFields)
+        {
+            return omitBlankFields && string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
